Every enemy is equally vulnerable to special damage today. A bullet's freeze and critical chances apply in full to whatever it hits, helicopter fire always takes half of MaxHp, and a mine always deals its whole attack. A tough enemy therefore falls to two helicopter hits just like a weak one. Designers should be able to set, per enemy in the Inspector, a percentage resistance to freezing, critical hits, helicopter fire and mines, up to full immunity. Partial resistance must never cancel a damaging hit entirely, and enemies left unconfigured must behave exactly as now.

Apart from helicopter damage, DealDamage takes every chance and attack value straight from the incoming info. The freeze chance is whatever GetFrozenChance returns, the critical chance is whatever GetCriticalChance returns, helicopter fire is half of MaxHp rounded down, and a mine deals MineATK. The only thing about the struck enemy that enters into any of these is MaxHp, and it enters in a way that works against variety: because helicopter damage is a share of maximum health, giving an enemy more health does nothing to help it survive that attack.

With MaxHp 101 a helicopter hit deals 50, and with MaxHp 1000 it deals 500. Either enemy is practically finished after two hits. For an enemy meant to be a long fight, no health value fixes this. Freezing has a similar problem: a bullet with a freeze chance of 25 freezes the toughest enemy as often as the weakest. So the missing piece is a property of the receiver, not another property of the attack.

I want four separate percentages, because the four effects matter differently to design. An armoured enemy might shrug off mines yet freeze easily, while a boss might be immune to freezing but take critical hits normally. A single general toughness number would tie those together and would also invite the question of whether plain bullet damage should shrink. I leave the bullet's base attack alone, since extra health already covers that case.

The values belong on the component as serialized integers with a slider from 0 to 100. Overridable properties in the subclasses would be the obvious alternative, and Boxer, Flying and Zombie do derive from this class. But a resistance fixed per class could not differ between two enemies that share one, and every tuning step would need a code change. Serialized fields let each prefab carry its own numbers, and existing subclasses need no new members.

For the two chances, resistance scales the chance rather than subtracting points from it. Subtraction would make the same setting mean different things depending on how far the player has upgraded: 20 points off a chance of 20 is immunity, while 20 points off 80 is barely noticeable. With scaling, a freeze chance of 25 against a resistance of 60 becomes 10, so the roll succeeds at Random.value up to about 0.1 instead of 0.25. The result has to be a float, or small chances would be truncated away.

At a resistance of 100 the scaled chance is exactly zero, and the existing test for a chance above zero then fails before any random number is drawn. Full immunity therefore needs no special branch for freezing or critical hits. At a resistance of 0 the factor is exactly one, so the comparison against Random.value sees the same number it sees today. The doubling of a critical hit stays as it is; only how often it happens depends on the enemy.

Damage needs a little more care, because it is a whole number. Plain rounding would let a small hit vanish: an enemy with MaxHp 3 takes 1 from helicopter fire now, and a resistance of 60 would turn that into 0.4 and then 0. A partly resistant enemy would silently become immune. So any positive damage under partial resistance stays at 1 or more, and only a resistance of 100 gives zero. When the resistance is 0, the damage is returned untouched, without a trip through float arithmetic.

In ordinary cases the arithmetic is simple. With MaxHp 101 and a helicopter resistance of 50, the 50 points become 25. A mine attack of 80 against a mine resistance of 75 deals 20 where it now deals 80. When an enemy is fully immune, damage is 0, and the existing condition on damage above zero already keeps a number from popping up. The helicopter hit effect still plays, which I think is right, since the shot does land.

Some comments need to follow. The freeze example speaks of a chance of 25, which should now be understood as the chance left after resistance. The helicopter example of 50 is the figure before resistance. The remark that other info types leave damage at 0 has to mention full immunity as another route to the same outcome. The summary of DealDamage should also say which values the resistances lower.

Tests should pin down the defaults first: with all four values at 0, chances and damage match the present figures. Then come a resistance of 100 for each effect, a middle value such as 75 against a mine attack of 80, and the MaxHp 3 case that must still deal 1. One thing still has to be checked: if any enemy component is added at runtime instead of coming from a prefab, its resistances stay at 0 there, which is safe but not tunable.

@@ -15,6 +15,27 @@
 
     private Action<int, Vector3> addCrystalCoin;
 
+    [Header("Resistances in percent: 0 takes the full effect, 100 is immune")]
+    [Tooltip("Lowers the chance that a bullet freezes this enemy.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int freezeResistance = 0;
+
+    [Tooltip("Lowers the chance that a bullet hits this enemy critically.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int criticalResistance = 0;
+
+    [Tooltip("Lowers the damage taken from helicopter fire.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int helicopterResistance = 0;
+
+    [Tooltip("Lowers the damage taken from mines.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int mineResistance = 0;
+
     protected BeastAvatar()
     {
     }
@@ -33,8 +54,36 @@
     }
 
     /// <summary>
+    /// Scales a percentage chance by a resistance: a chance of 25 against 60 leaves 10, and a
+    /// resistance of 100 leaves zero.
+    /// </summary>
+    private float ReduceChance(int chance, int resistance)
+    {
+        return chance * (1f - resistance / 100f);
+    }
+
+    /// <summary>
+    /// Scales damage by a resistance and rounds it: 80 against 75 leaves 20. Partial resistance
+    /// always lets at least 1 point through, so only a resistance of 100 blocks a hit entirely.
+    /// </summary>
+    private int ReduceDamage(int damage, int resistance)
+    {
+        if (damage <= 0 || resistance <= 0)
+        {
+            return damage;
+        }
+        if (resistance >= 100)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(damage * (1f - resistance / 100f)));
+    }
+
+    /// <summary>
     /// Damage depends on the info type: bullet attack with chance effects, half of MaxHp for
-    /// helicopter fire, or the mine's attack. An enemy already dead returns before any roll, so
+    /// helicopter fire, or the mine's attack. This enemy's resistances lower the freeze and
+    /// critical chances and the helicopter and mine damage, but not the bullet attack itself.
+    /// An enemy already dead returns before any roll, so
     /// later hits do not reach OnWereKilled and its reward again.
     /// </summary>
     internal override IInfo DealDamage(DamageInfo info)
@@ -48,8 +97,8 @@
         bool frozen = false;
         if (info is BulletDamageInfo)
         {
-            int frozenChance = ((BulletDamageInfo)info).GetFrozenChance();
-            // Chances are percentages: a frozenChance of 25 freezes when Random.value is at most
+            float frozenChance = this.ReduceChance(((BulletDamageInfo)info).GetFrozenChance(), this.freezeResistance);
+            // Chances are percentages, taken after resistance: a frozenChance of 25 freezes when Random.value is at most
             // 0.25, and zero never freezes.
             frozen = (frozenChance > 0 && UnityEngine.Random.value <= 0.01f * frozenChance);
             if (frozen)
@@ -58,7 +107,7 @@
                 this.AddBuff("Frozen", attachment);
             }
             damage = ((BulletDamageInfo)info).ATk;
-            int criticalChance = ((BulletDamageInfo)info).GetCriticalChance();
+            float criticalChance = this.ReduceChance(((BulletDamageInfo)info).GetCriticalChance(), this.criticalResistance);
             isCrt = (criticalChance > 0 && UnityEngine.Random.value <= 0.01f * criticalChance);
             // A critical hit doubles the damage, so ATk 40 becomes 80.
             damage = ((!isCrt) ? damage : (2 * damage));
@@ -78,8 +127,8 @@
         }
         if(info is HelicopterDamage)
         {
-            // Ignores current HP: with MaxHp 101 each helicopter hit deals 50.
-            damage = Mathf.RoundToInt(Mathf.FloorToInt(MaxHp / 2f));
+            // Ignores current HP: with MaxHp 101 each helicopter hit deals 50 before resistance.
+            damage = this.ReduceDamage(Mathf.RoundToInt(Mathf.FloorToInt(MaxHp / 2f)), this.helicopterResistance);
             EffectGameObjectOnce effectGameObjectOnce = (EffectGameObjectOnce)EffectManager.Instance().Creat(EffectType.FlyGunHit, this.transform.Find("HitPoint").position, Vector3.zero);
             effectGameObjectOnce.transform.eulerAngles = this.transform.eulerAngles;
             effectGameObjectOnce.Play();
@@ -87,9 +136,10 @@
         }
         if (info is MineDamageInfo)
         {
-            damage = ((MineDamageInfo)info).MineATK;
-        }
-        // Any other info type leaves damage at 0, so HP is unchanged and no number is shown.
+            damage = this.ReduceDamage(((MineDamageInfo)info).MineATK, this.mineResistance);
+        }
+        // Any other info type, or full resistance to helicopter fire or mines, leaves damage at 0,
+        // so HP is unchanged and no number is shown.
         DamageDetails details = new DamageDetails(damage, isCrt);
         if (this.GetPlayerInfoDisplay() != null && damage > 0)
         {
